The VS Computer test reads as one long block. Each level's loop body mixes three things: starting a game from the settings screen, the human's Enter/Enter placement, and the wait-and-check of the computer's answer. The step limits 60 and 60 * 90 and the round count 3 are bare numbers buried in calls, with one of them explained only in a comment.

I want the per-round flow to read as "human places, computer answers legally". Each step should be named once, and the limits should be stated in one spot. Every assertion, timing line and limit must stay exactly as it is today.

Today the test loops over every `HiveSetting_AiDifficulty`. For each level it starts a game with a timed `PlayDriver.StartGame` call and hooks a `TurnModeChanged` handler that records the legal positions when the computer's turn becomes Active. It then runs three rounds inline. Each round waits up to 60 steps for the human's turn, presses Enter, and presses Enter again if the turn mode is still `PlacingPiece`. After that a stopwatch is started and the test steps up to 60 * 90 until the human's turn is back and `legal.Count == round + 1`. The elapsed time is logged, and the board is asserted to be among `legal[round]`.

Nothing is broken, but the loop body is hard to take in. The eight-line start block, with its settings lambda and timing output, sits between the `foreach` and the handler setup. The round body is fourteen lines, three of them comments explaining the second wait. The limits are literal: `60` in one `StepUntil`, `60 * 90` in the other, with a comment restating it as 5400, and `3` in the `for` header. Anyone tuning how long the slowest difficulty may think has to find the right literal inside a long assertion line.

I will pull the three phases into private methods of the test class. `StartVsComputer(level)` holds the timed start with the fixed colour and first-player settings. `HumanPlaces(human)` holds the wait for the human's turn and the one or two Enter presses. `AwaitLegalAnswer(level, round, human, legal)` holds the stopwatch, the long wait, the log line and the `Assert.Contains`. The loop then reads as two calls per round. The limits become named constants at the top of the class: one for the human's turn (60), one for the computer's answer (60 * 90), and one for the round count (3). Each gets a short comment, so the "Up to 60 * 90 = 5400 steps" comment moves to where the number is defined rather than going stale.

I considered moving the whole per-level body into one method instead. That shifts the handler wiring and the loop into a new place without naming anything the reader cares about. Splitting by phase names the things the summary comment already talks about: the human places, and the computer answers with a legal ply. I also leave the `TurnModeChanged` handler and its add and remove on the game thread where they are. Its comments explain an ordering concern about old games' players, and that is easiest to follow next to the subscribe and unsubscribe lines.

Behaviour must not move. The checks stay identical. `Assert.True(h.StepUntil(() => human.Data.IsMyTurn, 60))` becomes the same call with the 60 constant. The answer wait keeps both conditions and the same failure message, `level + ": the computer never answered"`. `Assert.Contains(PlayDriver.Position(h), legal[round])` is unchanged. The output lines keep their exact text, " start: " and " round ", so any log reading stays the same. The order of calls within a round is also unchanged. The human's wait and presses come first, then the stopwatch, wait, log and containment check.

One subtlety is closure capture. Today the `StepUntil` predicate captures the loop variable `round` and the local `legal`. In the helper it captures the parameters instead. `legal` is the same list reference, so counts added by the game-thread handler are still seen. `round` is passed by value, which is the same value the inline lambda saw, since `StepUntil` returns before the loop advances. `human` is likewise the same player object.

Take round 0 at any level. Before the change, the human presses Enter, and if still placing, Enter again. The test then steps until the human's turn is back and `legal.Count` is 1, giving up after 5400 steps. It then checks the board against `legal[0]`. After the change, `HumanPlaces` does the same presses and `AwaitLegalAnswer` waits on `legal.Count == 1` with a limit of 60 * 90, which is still 5400. It checks against `legal[0]`. For round 2 the target count is 3 and the set is `legal[2]` in both versions. The `for` condition `round < 3` becomes a comparison against a constant equal to 3, so exactly rounds 0, 1 and 2 run.

Nothing outside this class should be affected. The helpers are private, and the public surface stays the constructor and the `[Fact]` method. The `Collection("Game")` attribute and the use of the shared `GameHarness` fixture are untouched. The new constants are private as well.

To confirm the refactor, the test should run as before. Every difficulty should still start a game, three rounds should be played, each answer should be found among the one-ply positions, and the final `GoTo(ScreenIdentifier.MainMenu)` should hold. A failing computer still fails with the same message.

@@ -19,6 +19,13 @@
         readonly ITestOutputHelper output;
         public PlayVsComputerTests(GameHarness h, ITestOutputHelper output) { this.h = h; this.output = output; }
 
+        // Plies the human makes at each level, each answered by the computer.
+        const int Rounds = 3;
+        // Steps to wait for the human's turn.
+        const int HumanTurnSteps = 60;
+        // Steps to wait for the computer's answer: up to 60 * 90 = 5400.
+        const int AnswerSteps = 60 * 90;
+
         /// <summary>
         /// VS Computer at each level: the human places with Enter, Enter; the computer answers each time, on its own,
         /// with a ply the rules allow (its opening plies first, then a searched one).
@@ -29,14 +36,7 @@
             // Every difficulty is played, each in a new game started from the settings screen.
             foreach (HiveSetting_AiDifficulty level in Enum.GetValues(typeof(HiveSetting_AiDifficulty)))
             {
-                Stopwatch start = Stopwatch.StartNew();
-                PlayDriver.StartGame(h, m => m.SinglePlayer(LogicalGamerIndex.One), HiveScreenIdentifier.GameSettingsScreen_WithAi, s =>
-                {
-                    s.AiDifficulty = level;
-                    s.Colors = HiveSetting_Colors.P1_IsWhite;
-                    s.WhoGoesFirst = HiveSetting_WhoGoesFirst.P1;
-                });
-                output.WriteLine(level + " start: " + start.ElapsedMilliseconds + " ms");
+                StartVsComputer(level);
                 IPlayer<HivePlayerData> human = PlayDriver.Player(h, 0);
                 IPlayer<HivePlayerData> computer = PlayDriver.Player(h, 1);
                 Assert.IsType<HiveComputerPlayerController>(computer.Controller);
@@ -53,26 +53,49 @@
                 // The handler is added and removed on the game thread. It is removed at the end of
                 // each level, so an old game's player never adds to this list.
                 h.OnGameThread(() => computer.Data.TurnModeChanged += turnStarts);
-                for (int round = 0; round < 3; round++)
+                for (int round = 0; round < Rounds; round++)
                 {
-                    Assert.True(h.StepUntil(() => human.Data.IsMyTurn, 60));
-                    PlayDriver.Press(h, Keys.Enter);
-                    if (h.OnGameThread(() => human.Data.TurnMode == HiveTurnMode.PlacingPiece))
-                        PlayDriver.Press(h, Keys.Enter);
-
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // Up to 60 * 90 = 5400 steps. The human's turn must be back, and the
-                    // computer's turn must have started exactly round + 1 times, so this round's
-                    // answer has been seen.
-                    Assert.True(h.StepUntil(() => human.Data.IsMyTurn && legal.Count == round + 1, 60 * 90), level + ": the computer never answered");
-                    output.WriteLine(level + " round " + round + ": " + watch.ElapsedMilliseconds + " ms");
-                    // The position the computer reached must be one of those one ply could reach
-                    // from the start of its turn.
-                    Assert.Contains(PlayDriver.Position(h), legal[round]);
+                    HumanPlaces(human);
+                    AwaitLegalAnswer(level, round, human, legal);
                 }
                 h.OnGameThread(() => computer.Data.TurnModeChanged -= turnStarts);
             }
             Assert.True(h.GoTo(ScreenIdentifier.MainMenu));
         }
+
+        /// <summary>Starts a new game vs the computer from the settings screen: P1 is white and goes first.</summary>
+        void StartVsComputer(HiveSetting_AiDifficulty level)
+        {
+            Stopwatch start = Stopwatch.StartNew();
+            PlayDriver.StartGame(h, m => m.SinglePlayer(LogicalGamerIndex.One), HiveScreenIdentifier.GameSettingsScreen_WithAi, s =>
+            {
+                s.AiDifficulty = level;
+                s.Colors = HiveSetting_Colors.P1_IsWhite;
+                s.WhoGoesFirst = HiveSetting_WhoGoesFirst.P1;
+            });
+            output.WriteLine(level + " start: " + start.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>Waits for the human's turn and places with Enter, and Enter again while still placing.</summary>
+        void HumanPlaces(IPlayer<HivePlayerData> human)
+        {
+            Assert.True(h.StepUntil(() => human.Data.IsMyTurn, HumanTurnSteps));
+            PlayDriver.Press(h, Keys.Enter);
+            if (h.OnGameThread(() => human.Data.TurnMode == HiveTurnMode.PlacingPiece))
+                PlayDriver.Press(h, Keys.Enter);
+        }
+
+        /// <summary>
+        /// The human's turn must be back, and the computer's turn must have started exactly round + 1
+        /// times, so this round's answer has been seen. The position the computer reached must be one
+        /// of those one ply could reach from the start of its turn.
+        /// </summary>
+        void AwaitLegalAnswer(HiveSetting_AiDifficulty level, int round, IPlayer<HivePlayerData> human, List<HashSet<string>> legal)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(h.StepUntil(() => human.Data.IsMyTurn && legal.Count == round + 1, AnswerSteps), level + ": the computer never answered");
+            output.WriteLine(level + " round " + round + ": " + watch.ElapsedMilliseconds + " ms");
+            Assert.Contains(PlayDriver.Position(h), legal[round]);
+        }
     }
 }
